Values passed to Exec do not always reach the database as given. A double of 1.5 is written as 2, and a decimal with a fraction is rounded the same way, while a float keeps its fraction. A value that cannot be converted at all throws and leaves its prepared statement open, which can keep the connection from closing later. Fractional values should be stored as floating point, including every double, even a whole, very large or NaN one. Whole decimals should stay integers. Unsupported values should still throw, but leave nothing open behind them.

Exec with values prepares a statement, binds each value by its runtime type, steps once and finalizes. The type decision is where data goes wrong. A string goes to sqlite3_bind_text, a float goes to sqlite3_bind_double, and every other non-null value falls through to Convert.ToInt64. That last branch is right for int, long and bool, but it also catches double and decimal, which are exactly the types people reach for when a fraction matters.

Convert.ToInt64 does not reject a fraction, it rounds it, with halves going to the even neighbour. So a double of 1.5 is bound as the integer 2, 2.5 is also bound as 2, and 0.4 becomes 0. The step then finishes with SQLITE_DONE and the method returns err_none. Nothing tells the caller that the stored number differs from the one passed in, and the same 1.5 written as a float arrives intact.

The second problem sits in the same conversion. Some values make Convert.ToInt64 throw: a DateTime or a byte array gives InvalidCastException, and a ulong above the long range gives OverflowException. The exception leaves the method from inside the binding loop, so sqlite3_finalize, which comes after the step, is never reached. The stmt pointer is a local, so once the method is left nobody can finalize that statement any more.

That matters beyond a few lost bytes. SQLite refuses sqlite3_close on a connection that still has unfinalized statements, so one bad value can leave the database file open after the program believes it is done with it. The connection here is shared by the whole process, so the effect probably lands on some later reopen or file replacement that has nothing to do with the call that caused it.

For double the answer is simple: bind it with sqlite3_bind_double, just as float is. I considered using that route only when a double has a fractional part, but then the storage class would depend on the particular number, and a float of 3 already goes in as floating point. Treating the two types alike is easier to explain. The visible consequence is that a double of 3.0 is now bound as 3.0 and not as the integer 3. A column with INTEGER affinity turns it back into 3, but a TEXT column would hold "3.0", so this is worth knowing.

Decimal needs more care. Sending every decimal through double would fix 12.25, which today is bound as 12, but it would damage large whole decimals that currently arrive exactly. For instance 9007199254740993 fits a 64-bit integer and has no exact double. I therefore compare the value with decimal.Truncate and take the double route only when they differ. A whole decimal keeps going through Convert.ToInt64, so 7.00 is still bound as 7. A fractional decimal can lose digits beyond double precision, which is unavoidable when SQLite has no decimal type and much better than losing the fraction altogether. Binding it as text would keep the digits but would change how it compares in columns without numeric affinity.

Two extremes of double change as well. Today NaN and anything outside the 64-bit integer range raise OverflowException in the conversion. With the double binding, 1e300 is simply stored as 1e300, and NaN becomes NULL, because that is what SQLite does with a NaN handed to sqlite3_bind_double. A float NaN already goes through that same function, so the two types agree here too. I do not want a special refusal for NaN on one type only.

For the leak I put the binding and the step in a try block and finalize in its finally. The exception still reaches the caller unchanged. Catching it and returning err_command is tempting, since the method reports failures as integers, but an unsupported type is a programming mistake, and hiding it behind the same code as a failed SQL statement would make it harder to find. It would also alter what callers get today, which this problem does not call for. Converting all values before preparing would avoid the leak too, but it needs a second array and a second place that knows the types.

Wrapping the whole loop in a try makes the method deep, so I move the binding into its own private method, BindValues, and leave the order of events alone: bind, step once, write the SQLite message if the step is not SQLITE_DONE, finalize, then return. The message is still read before the statement is finalized. Surplus values are still ignored and parameters with no value still stay NULL, because the count calculation moves over as it stands.

The signature of Exec is unchanged, so the data item code that returns SQLiteAccess.Exec(sql, func, param, values) keeps compiling and keeps getting the same integers. Whether any table passes a double or a decimal today still has to be checked. If one does, rows already written hold rounded numbers, and nothing here can bring those fractions back.

The comments have to follow. The one above the type checks says only floats bind as double, which would become false, and the documentation for values says nothing about types at all. I spell out the mapping there, together with the two exceptions a caller can meet, so the limits of the method are readable without studying its body. The introductory comment also gets the guarantee about finalizing.

A test should write a double of 1.5 and a decimal of 12.25 into REAL columns and read both back unchanged, then write the decimal 9007199254740993 into an INTEGER column and expect every digit. An int and a true should still be stored as the integer and 1. For the leak, the test should pass a DateTime, expect InvalidCastException, close the connection and then check that the database file can be deleted, which on Windows fails while a handle is still open.

@@ -2,7 +2,9 @@
  * Keeps a single process-wide SQLite connection in a static handle and runs SQL on it, returning
  * Error values as int. Open replaces any open connection. Exec takes one of two paths: without
  * values it calls sqlite3_exec with a row callback; with values it prepares one statement, binds
- * the values by position, steps it once and finalizes it.
+ * the values by position, steps it once and finalizes it. Fractional values are bound as floating
+ * point, not rounded to integers, and the statement is finalized even when a value cannot be
+ * converted and the exception goes on to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,8 +88,13 @@
         /// <param name="sql">SQL文</param>
         /// <param name="func">行コールバック(values が null の時のみ)</param>
         /// <param name="param">コールバックへ渡す引数</param>
-        /// <param name="values">パラメータ値</param>
+        /// <param name="values">
+        /// パラメータ値(string は TEXT、float・double・端数のある decimal は REAL、
+        /// null は NULL、その他は INTEGER として結び付ける)
+        /// </param>
         /// <returns>err_none:正常、err_command:異常</returns>
+        /// <exception cref="InvalidCastException">整数に変換できない型の値がある</exception>
+        /// <exception cref="OverflowException">64ビット整数の範囲を超える整数値がある</exception>
         public static int Exec(string sql, SQLiteAPI.sqlite3_callback func, IntPtr param, object[] values = null)
         {
             if (Db == IntPtr.Zero)
@@ -114,6 +121,34 @@
                 System.Diagnostics.Debug.WriteLine(Marshal.PtrToStringAnsi(SQLiteAPI.sqlite3_errmsg(Db)));
                 return (Int32)Error.err_command;
             }
+            int step;
+            try
+            {
+                BindValues(stmt, values);
+                // The statement is stepped once and only SQLITE_DONE counts as success. A statement
+                // that returns a row gets SQLITE_ROW, which is treated as err_command.
+                step = SQLiteAPI.sqlite3_step(stmt);
+                if (step != SQLiteAPI.SQLITE_DONE)
+                {
+                    System.Diagnostics.Debug.WriteLine(Marshal.PtrToStringAnsi(SQLiteAPI.sqlite3_errmsg(Db)));
+                }
+            }
+            finally
+            {
+                // Finalized whether or not the step succeeded, and also when BindValues throws. A
+                // statement left open would keep sqlite3_close from closing the connection.
+                SQLiteAPI.sqlite3_finalize(stmt);
+            }
+            return (step == SQLiteAPI.SQLITE_DONE) ? (Int32)Error.err_none : (Int32)Error.err_command;
+        }
+
+        /// <summary>
+        /// パラメータ値を ?1, ?2 ... に順に結び付ける
+        /// </summary>
+        /// <param name="stmt">準備済みのSQL文(sqlite3_stmt*)</param>
+        /// <param name="values">パラメータ値</param>
+        private static void BindValues(IntPtr stmt, object[] values)
+        {
             // Extra values are ignored, and parameters without a value stay NULL. For example, 10
             // parameters with 8 values leave ?9 and ?10 NULL.
             int count = Math.Min(SQLiteAPI.sqlite3_bind_parameter_count(stmt), values.Length);
@@ -121,8 +156,10 @@
             {
                 // null は結び付けない(NULL のまま)
                 object v = values[i];
-                // Strings bind as text and floats as double. Any other non-null value goes through
-                // Convert.ToInt64, so an int binds as its value and true binds as 1.
+                // Strings bind as text. A float, a double and a decimal with a fractional part bind
+                // as double. Any other non-null value goes through Convert.ToInt64, so an int binds
+                // as its value and true binds as 1. A value it cannot convert, such as a DateTime,
+                // throws to the caller.
                 if (v is string)
                 {
                     SQLiteAPI.sqlite3_bind_text(stmt, i + 1, (string)v, -1, SQLiteAPI.SQLITE_TRANSIENT);
@@ -131,21 +168,21 @@
                 {
                     SQLiteAPI.sqlite3_bind_double(stmt, i + 1, (float)v);
                 }
+                else if (v is double)
+                {
+                    SQLiteAPI.sqlite3_bind_double(stmt, i + 1, (double)v);
+                }
+                else if (v is decimal && decimal.Truncate((decimal)v) != (decimal)v)
+                {
+                    // A whole decimal is left to the integer branch, which keeps digits that a
+                    // double cannot hold.
+                    SQLiteAPI.sqlite3_bind_double(stmt, i + 1, (double)(decimal)v);
+                }
                 else if (v != null)
                 {
                     SQLiteAPI.sqlite3_bind_int64(stmt, i + 1, Convert.ToInt64(v));
                 }
             }
-            // The statement is stepped once and only SQLITE_DONE counts as success. A statement
-            // that returns a row gets SQLITE_ROW, which is treated as err_command.
-            int step = SQLiteAPI.sqlite3_step(stmt);
-            if (step != SQLiteAPI.SQLITE_DONE)
-            {
-                System.Diagnostics.Debug.WriteLine(Marshal.PtrToStringAnsi(SQLiteAPI.sqlite3_errmsg(Db)));
-            }
-            // Finalized whether or not the step succeeded.
-            SQLiteAPI.sqlite3_finalize(stmt);
-            return (step == SQLiteAPI.SQLITE_DONE) ? (Int32)Error.err_none : (Int32)Error.err_command;
         }
     }
 }
